Values typed or pasted by users reach the conference server exactly as entered. An email address with a trailing space, which mobile keyboards and clipboard pastes often leave, or a validation code with a stray newline, is sent as is. The server then probably fails to match it against the stored account or code, and the user sees a rejection with no visible cause. The client should strip surrounding whitespace from the email addresses, names, mobile numbers and codes it packs into requests itself. Empty values must stay as they are, and DTOs supplied by callers should pass through untouched.

Each method in this client takes plain strings, copies them into a request DTO and hands that DTO to the Refit interface. Nothing happens in between. Whatever is in `email`, `userSettingsEmailAddress`, `fullName`, `userSettingsPrescreeningMobileNumber`, `code` or `validationCode` is serialised and sent byte for byte. The class summary describes it as a thin wrapper, and so far that has meant the client does nothing to the values at all.

These values come from people. The settings view model passes `PinCodeToValidate`, a code the user types, straight into `ValidateConferenceLinkCode`, and `UserSettings.EmailAddress` is passed to almost every call. Whether the settings layer trims the address when it stores it still has to be checked. It probably does not, because several paths read it back and send it unchanged. A trailing space from autocomplete, or a newline from a paste, turns "user@example.com" into "user@example.com " on the wire. That almost certainly fails to match on the server, and the user only sees that validation or pin refresh does not work.

The fix belongs here and not in each view model. This file is the single place where these strings become request fields. Trimming here covers every call site at once, including the ones that construct the client directly with `new EltadexApiClient()` and the lazily registered singleton. If I trimmed in the view models instead, the same line would spread across the settings, pin detail, conference list and reschedule screens, and a future caller could easily forget it.

I will add one private static helper, `TrimInput`, that returns `value?.Trim()`. The null-conditional matters. Today a null email is sent as null, and the push token path openly documents that it sends null when there is none. So a null argument must still arrive as null and must not throw. `Trim` only strips leading and trailing whitespace. An address with a space in the middle is still sent unchanged, and so is an empty string. I deliberately do not lowercase email addresses. The server may compare them case-sensitively against records it has already stored, and changing case could stop existing conferences from being found. That would quietly change what the server relies on.

The set of fields is deliberate. I apply the helper to the full name and email in `CreateConferencePin`, and to the mobile number and email in `PrescreenConference`. I also apply it to the email in `UpdateConferenceRecordingEnabled`, `DeleteRecording`, `RescheduleConference`, `CancelConference`, `DownloadConferenceRecording` and `SendPushNotificationToken`. Finally, I apply it to both the code and the email in `ValidateConferenceLinkCode`, and to both the validation code and the email in `GetConferencePins`. Admin pins stay untouched. Callers take them from `SelectedMeeting.AdminPin`, `Meeting.AdminPin` or `activePin.AdminPin`, which the server itself returned earlier. They are not typed by the user, so rewriting them here would only hide a real data problem. The push token is also left alone. It comes from the platform, not from a keyboard.

Three methods take a DTO the caller has already built: `RefreshStoredPins`, `CreateMeeting` and `RequestValidationPinCode`. I leave them as they are. I do not want the client mutating objects the caller owns, and I would have to guess which of their properties are user input. The class summary will say so explicitly, so nobody assumes those are cleaned too.

Several object initialisers are currently written on one line. Once each value is wrapped in `TrimInput` they become long. I will put them on separate lines, matching the layout `PrescreenConference` and `RescheduleConference` already use. The doc comments that say "The code is sent as ValidationPin" and "The validationCode is sent as ValidationCode" become incomplete, so I will extend them to say the value is trimmed first. The class summary gets one sentence describing the normalisation and its limits. The statement that each method returns the API task unchanged stays true, because trimming happens synchronously before the Refit call and adds no wrapping task.

Here is one example. Today, `ValidateConferenceLinkCode("  482913\n", "user@example.com ")` produces a request with ValidationPin "  482913\n" and EmailAddress "user@example.com ". After the change, the same call sends ValidationPin "482913" and EmailAddress "user@example.com". Here is a second. `CancelConference(null, "7781", 12)` currently sends HostEmailAddress null, AdminPin "7781" and iphone_conf_invites_id 12. It sends exactly the same after the change, because null passes through the helper and the pin and id are not touched.

The public signatures do not change, so every existing call compiles and receives the same task type as before. `IEltadexApiClient` is untouched. The only difference a caller or the server can observe is that leading and trailing whitespace no longer reaches the request bodies for the listed fields. No field is renamed and no route changes.

A test should check several things. Padded emails and codes arrive trimmed in each DTO the client builds. A null argument arrives as null. An empty string stays empty. Inner whitespace survives. Admin pins, the push token and caller-supplied DTOs arrive exactly as given. `_api` is created inline from the `ELTADEX_API_URL` setting, so a test probably has to point that setting at a local listener and inspect the request bodies it receives. Alternatively it could exercise `TrimInput` indirectly through the JSON that Refit serialises.

One edge case is worth stating plainly: whitespace-only input becomes an empty string rather than null. For an email made of a single space, the server now gets "" instead of " ". Both are equally invalid addresses, so the server's rejection should be unchanged. Just as before, the client does not validate anything itself.

@@ -13,6 +13,8 @@
     /// <summary>
     /// Thin wrapper over the Refit interface. Each method packs its arguments into a request DTO
     /// and returns the API task unchanged, so HTTP and network errors reach the caller's await.
+    /// Email addresses, names, mobile numbers and codes that the client packs itself are trimmed
+    /// of surrounding whitespace first; DTOs passed in by the caller are sent as they are.
     /// </summary>
     public class EltadexApiClient : IEltadexApiClient
     {
@@ -25,24 +27,38 @@
         /// stores locally.
         /// </summary>
         public Task<ConferenceCreationDto> CreateConferencePin(string fullName, string email) =>
-            _api.CreateNewConference(new ConferenceCreationRequestDto { FullName = fullName, EmailAddress = email });
+            _api.CreateNewConference(new ConferenceCreationRequestDto
+            {
+                FullName = TrimInput(fullName),
+                EmailAddress = TrimInput(email)
+            });
 
         public Task<HttpResponseMessage> PrescreenConference(string userSettingsPrescreeningMobileNumber, string adminPin, string userSettingsEmailAddress) =>
             _api.PrescreenConference(new PrescreenRequestDto
             {
-                MobileNumber = userSettingsPrescreeningMobileNumber,
+                MobileNumber = TrimInput(userSettingsPrescreeningMobileNumber),
                 AdminPin = adminPin,
-                EmailAddress = userSettingsEmailAddress
+                EmailAddress = TrimInput(userSettingsEmailAddress)
             });
 
         public Task<HttpResponseMessage> UpdateConferenceRecordingEnabled(string adminPin, string email, bool enableRecording) =>
-            _api.UpdateConferenceRecordingEnabled(new ConferenceUpdateRequestDto { AdminPin = adminPin, EmailAddress = email, Record = enableRecording });
+            _api.UpdateConferenceRecordingEnabled(new ConferenceUpdateRequestDto
+            {
+                AdminPin = adminPin,
+                EmailAddress = TrimInput(email),
+                Record = enableRecording
+            });
 
         public Task<IEnumerable<ConferencePinDto>> RefreshStoredPins(RefreshStoredPinsRequestDto refreshStoredPinsRequestDto) =>
             _api.RefreshStoredPins(refreshStoredPinsRequestDto);
 
         public Task<HttpResponseMessage> DeleteRecording(DateTime meetRecordingDate, string meetAdminPin, string userSettingsEmailAddress) =>
-            _api.DeleteRecording(new DeleteRecordingRequestDto { RecordDate = meetRecordingDate, AdminPin = meetAdminPin, EmailAddress = userSettingsEmailAddress });
+            _api.DeleteRecording(new DeleteRecordingRequestDto
+            {
+                RecordDate = meetRecordingDate,
+                AdminPin = meetAdminPin,
+                EmailAddress = TrimInput(userSettingsEmailAddress)
+            });
 
         /// <summary>
         /// The inviteId argument fills iphone_conf_invites_id, which identifies the invite for the
@@ -51,7 +67,7 @@
         public Task<HttpResponseMessage> RescheduleConference(string email, string adminPin, DateTime newDate, int inviteId) =>
             _api.RescheduleConference(new RescheduleConferenceRequestDto
             {
-                HostEmailAddress = email,
+                HostEmailAddress = TrimInput(email),
                 AdminPin = adminPin,
                 NewDate = newDate,
                 iphone_conf_invites_id = inviteId
@@ -61,7 +77,12 @@
         /// Takes the same inviteId as RescheduleConference.
         /// </summary>
         public Task<HttpResponseMessage> CancelConference(string email, string adminPin, int inviteId) =>
-            _api.CancelConference(new CancelConferenceRequestDto { HostEmailAddress = email, AdminPin = adminPin, iphone_conf_invites_id = inviteId });
+            _api.CancelConference(new CancelConferenceRequestDto
+            {
+                HostEmailAddress = TrimInput(email),
+                AdminPin = adminPin,
+                iphone_conf_invites_id = inviteId
+            });
 
         public Task<HttpResponseMessage> CreateMeeting(MeetingRequestDetailDto meetingRequestDetailDto) =>
             _api.CreateMeeting(meetingRequestDetailDto);
@@ -74,22 +95,37 @@
         /// disposed.
         /// </summary>
         public Task<HttpContent> DownloadConferenceRecording(string email, string adminPin, DateTime recordDate) =>
-            _api.DownloadConferenceRecording(new DownloadConferenceRequestDto { Email = email, AdminPin = adminPin, RecordDate = recordDate });
+            _api.DownloadConferenceRecording(new DownloadConferenceRequestDto
+            {
+                Email = TrimInput(email),
+                AdminPin = adminPin,
+                RecordDate = recordDate
+            });
 
         /// <summary>
-        /// The code is sent as ValidationPin.
+        /// The code is sent as ValidationPin, after surrounding whitespace left by typing or
+        /// pasting has been trimmed.
         /// </summary>
         public Task<HttpResponseMessage> ValidateConferenceLinkCode(string code, string email) =>
-            _api.IsValidConferenceLinkCode(new IsValidConferenceLinkCodeRequestDto { ValidationPin = code, EmailAddress = email });
+            _api.IsValidConferenceLinkCode(new IsValidConferenceLinkCodeRequestDto
+            {
+                ValidationPin = TrimInput(code),
+                EmailAddress = TrimInput(email)
+            });
 
         public Task<HttpResponseMessage> RequestValidationPinCode(EmailValidationPinCodeRequestModel pinCodeRequestModel) =>
             _api.RequestValidationPinCode(pinCodeRequestModel);
 
         /// <summary>
-        /// The validationCode is sent as ValidationCode.
+        /// The validationCode is sent as ValidationCode, trimmed of surrounding whitespace like the
+        /// email address.
         /// </summary>
         public Task<IEnumerable<ConferencePinDto>> GetConferencePins(string validationCode, string email) =>
-            _api.GetConferencePins(new RefreshPinRequestDto { ValidationCode = validationCode, EmailAddress = email });
+            _api.GetConferencePins(new RefreshPinRequestDto
+            {
+                ValidationCode = TrimInput(validationCode),
+                EmailAddress = TrimInput(email)
+            });
 
         /// <summary>
         /// The token is read when this is called. If Application.Current is not an App, the token
@@ -98,8 +134,14 @@
         public Task<HttpResponseMessage> SendPushNotificationToken(string email) =>
             _api.SendPushNotificationToken(new PushNotificationTokenDto
             {
-                EmailAddress = email,
+                EmailAddress = TrimInput(email),
                 Token = (Application.Current as App)?.AppStatus.PushNotificationToken
             });
+
+        /// <summary>
+        /// Strips the whitespace that keyboards and pasting leave around typed values, so the
+        /// server sees the text the user meant. Inner whitespace is kept and a null value stays null.
+        /// </summary>
+        private static string TrimInput(string value) => value?.Trim();
     }
 }
